Creating an act return from an invoice breaks when the invoice row has no document date: the action fails while it fills the base-document caption, and the user gets no return document. A row with no number, or only a blank one, does get a caption, but with a stray colon and doubled space where the number should be.

The action should work for such invoices. The caption should carry whichever of number and date the invoice has, with no leftover punctuation for a missing part. Captions for invoices that have both must stay exactly as they are.

The caption for the base document is put together from two row values, MNEMOCODE and DOCUMENT_DATE. The present code handles them unevenly. The number goes straight into a format string, which accepts anything, while the date goes through a direct cast to DateTime. The comment above that statement already admits the condition: the cast needs a DateTime and not DBNull. Nothing near it checks that this holds, so the requirement is documented but never enforced or handled.

When DOCUMENT_DATE is DBNull, unboxing it to DateTime throws InvalidCastException. By then the form object exists and its edit item already has the supplier and the base document ids, while the invoice lines and the contract are still to be set. The user therefore loses the whole operation over a piece of display text. The date serves only the caption in this stretch of code; neither the line loading nor the contract assignment after it depends on it. That makes a failure here out of proportion to what is missing.

The number has a milder problem. DBNull formats as an empty string, so nothing throws, but the separators around it are fixed text. A row with no mnemocode and a date of 5 March 2024 gives "Приходная накладная:  (05.03.2024)", with a colon that introduces nothing and two spaces in a row. It is the same gap as the date, only quieter: the format assumes both parts are always there. I want to settle both together, because a caption that copes with one missing part and not the other would just move the problem.

The rule I want is that each part owns its punctuation. The prefix always appears, the colon and space come only with a number, and the parentheses with their leading space come only with a date. With mnemocode "ПН-17" and 5 March 2024 the present lines give "Приходная накладная: ПН-17 (05.03.2024)", and the new ones give the same text character for character. With "ПН-17" and a DBNull date the present lines throw, and the new ones give "Приходная накладная: ПН-17". The row without a number becomes "Приходная накладная (05.03.2024)", and a row with neither keeps the bare prefix.

I considered putting a placeholder date in the caption, such as the minimum DateTime or today's date. Either would show the user a date the invoice does not have, and today's date would even look believable. I also considered keeping the action unavailable for undated invoices, but that takes away a return the user may well need because of a label. Leaving the missing part out is honest and keeps the work possible. The ids that tie the return to its invoice are set separately, so a shorter caption does not weaken that link.

For the date I test the column with IsNull and keep the direct cast for everything else. A softer conversion, such as trying to parse whatever is there, would hide a column of the wrong type, and that is a programming mistake rather than an invoice with a gap. For the number I convert to a string, which turns DBNull into an empty one, and treat a text of only spaces as missing too, since it would leave the same dangling colon. The trim is used for that test alone: a number that has real characters goes into the caption untouched, so existing captions do not shift.

I also want the caption computed together with the other values read from the row, before the form object is created. Should the row still turn out unreadable, for instance because the date column holds something that is not a date, the exception then comes before there is a form at all, instead of after it is partly filled. The assignment to BASE_DOCUMENT_NAME stays where it is among the other fields, so the order in which the document is filled does not change. The class summary has to follow, since it places the caption after the copying of the values and says nothing about empty parts.

The building of the text moves into a small private method, with the reading of the date in another. With four combinations of present and missing parts, doing this inline would bury the field assignments under formatting detail. Both methods are private and static and need only the row, so nothing outside the class has to adapt. The prefix and the date pattern become constants beside them, with the same values as today.

A test should pin down all four combinations on a DataRow with the two columns, comparing the full caption each time, because the punctuation is the point. The case with both parts matters most, as it guards the text users already know. A mnemocode of spaces belongs there too, with the same result as DBNull. One more check is worth having: a date column holding a plain string should still raise InvalidCastException, so that tolerance for missing data does not drift into tolerance for wrong data.

@@ -1,8 +1,9 @@
 /*
  * Grid action on an invoice list that opens a new act return prefilled from the selected invoice.
- * It reads store, supplier, invoice ids and contract from the row and initializes the form in Add
- * mode with no grid. It then copies those values and the invoice's lines loaded from the server,
- * builds a base-document caption and shows the form. Closing the form releases the document lock;
+ * It reads store, supplier, invoice ids and contract from the row, builds a base-document caption
+ * from the invoice number and date, leaving out whichever of them is empty, and initializes the
+ * form in Add mode with no grid. It then copies those values and the invoice's lines loaded from
+ * the server and shows the form. Closing the form releases the document lock;
  * no grid is refreshed.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class CreateActReturnToContractorFromInvoice : InventorySessionLock
     {
+        private const string BaseDocumentPrefix = "Приходная накладная";
+        private const string BaseDocumentDateFormat = "dd.MM.yyyy";
+
         protected override void InnerExecute(IGridController gridController, DataRow row)
         {
             var storeId = Utils.GetLong(row, "ID_STORE");
@@ -27,6 +31,9 @@
             var contractorId = Utils.GetLong(row, "ID_CONTRACTOR_SUPPLIER");
             var baseDocId = Utils.GetLong(row, "ID_INVOICE");
             var contractGlobal = Utils.GetGuid(row, "ID_CONTRACTS_GLOBAL");
+            // Built before the form exists, so a row that cannot be read does not leave a
+            // partly filled document behind.
+            var baseDocumentName = BuildBaseDocumentName(row);
 
             var actReturnEdit = new ActReturnEdit();
             var xmlLoggerContext = ActionLogger.GetXmlContext("ActReturnToContractor", SecurityContextEx.USER_GUID);
@@ -40,14 +47,7 @@
                 actReturnEdit.EditItem.ID_CONTRACTOR_TO = contractorId;
                 actReturnEdit.EditItem.ID_DOCUMENT_BASE = baseDocId;
                 actReturnEdit.EditItem.ID_DOCUMENT_BASE_GLOBAL = docUid;
-                var sb = new StringBuilder(string.Empty);
-                sb.Append("Приходная накладная");
-                // The caption is the fixed prefix, then ": ", the invoice mnemocode and its date
-                // as day.month.year in parentheses; the cast requires DOCUMENT_DATE to hold a
-                // DateTime, not DBNull.
-                sb.AppendFormat(": {0} ({1})", row["MNEMOCODE"],
-                    ((DateTime)row["DOCUMENT_DATE"]).ToString("dd.MM.yyyy"));
-                actReturnEdit.EditItem.BASE_DOCUMENT_NAME = sb.ToString();
+                actReturnEdit.EditItem.BASE_DOCUMENT_NAME = baseDocumentName;
                 // AddRange appends the invoice lines to whatever the new document already holds.
                 actReturnEdit.EditItem.Items.AddRange(new ACT_RETURN_TO_CONTRACTOR_BL().LoadItemsByInvoiceDocument(baseDocId));
                 actReturnEdit.EditItem.ID_CONTRACTS_GLOBAL = contractGlobal;
@@ -62,6 +62,35 @@
             {
 
             }
+        }
+
+        // The caption is the fixed prefix, then ": " and the invoice mnemocode, then its date as
+        // day.month.year in parentheses. A part the invoice does not have is left out together
+        // with its punctuation.
+        private static string BuildBaseDocumentName(DataRow row)
+        {
+            var sb = new StringBuilder(BaseDocumentPrefix);
+
+            // DBNull converts to an empty string, so a missing mnemocode and a blank one are
+            // treated alike.
+            var mnemocode = Convert.ToString(row["MNEMOCODE"]);
+            if (mnemocode.Trim().Length > 0)
+                sb.AppendFormat(": {0}", mnemocode);
+
+            var documentDate = GetDocumentDate(row);
+            if (documentDate.HasValue)
+                sb.AppendFormat(" ({0})", documentDate.Value.ToString(BaseDocumentDateFormat));
+
+            return sb.ToString();
+        }
+
+        // Returns null for an invoice without a date; any other value must be a DateTime.
+        private static DateTime? GetDocumentDate(DataRow row)
+        {
+            if (row.IsNull("DOCUMENT_DATE"))
+                return null;
+
+            return (DateTime)row["DOCUMENT_DATE"];
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
